A component bound to a shared key can only react to that key's value as stored. When a scene needs the opposite, such as showing an object while "PassengerWaiting" is false, there is no clean way to get the true/false events the other way round. Today it takes a second key kept in sync by hand, or cross-wired events. I want a per-component option that makes a component read and write the shared value inverted. Other components on the same key, and code using the shared pair directly, must keep seeing the stored value unchanged.

Every instance of this component resolves its key to one shared pair in the static dictionary. `OnCall` then fans the stored bool straight out to `eventBool`, `eventTrue` and `eventFalse`. `SetValue` and `SetCache` write the caller's bool into the pair unchanged. So the only view a component can give of a key is the stored one. The problem is common in UI work: one object appears when a flag is on and another when it is off. `eventTrue`/`eventFalse` cover that for the two events. They do not cover `eventBool`, whose single bool often goes to something like `SetActive`. Writing through `SetValue` from a button that means "not waiting" has the same limit.

The inversion has to belong to the component, not to the shared pair. After `Init` runs, the pair object may come from another component, or from `GetPair` used in code, and callers elsewhere read and write it directly. Code like `GetPair("PassengerWaiting").Get()` has to keep returning the stored value. So I add a serialized `invert` bool on the component and apply it only where this component crosses between the pair and its own events or setters. Putting a flag on the pair, or wrapping its `onChange`, would change what every other component and every code caller on that key sees.

I put the mapping in one small private helper, `Local`, which returns `!value` when `invert` is set and `value` otherwise. Negation is its own inverse, so the same helper serves reading (stored to presented) and writing (presented to stored). I prefer this to separate read and write conversions, which would be symmetric anyway. `OnCall` maps its argument first and then invokes `eventBool` and one of `eventTrue` or `eventFalse`, so the events always agree with each other. `Register` and `OnValidate` both end up in `OnCall`, one by calling it with `keyValue.Get()` and one through `onChange`. The replay on register and the inspector replay therefore pick up the inversion with no change of their own.

On the write side, `SetValue` and `SetCache` map through `Local` before they touch the pair. `Refresh` needs care. It currently commits through `SetValue(keyValue.cache_)`. Once `SetCache` stores the mapped value, `cache_` already holds a stored value. Sending it through `SetValue` again would invert it twice when `invert` is on. So `Refresh` calls `keyValue.Set(keyValue.cache_)` directly, and I update its comment to say why. With `invert` off, this is exactly what it did before, because `SetValue` was only a pass-through to `Set`. I also add a public `GetValue` that returns the value as this component presents it. Without it, code holding the component would have to know about the flag and undo it itself.

An example with the shared value true: today `OnCall(true)` gives `eventBool(true)` and `eventTrue`. With `invert` set, the same call gives `eventBool(false)` and `eventFalse`. On the write side, `SetValue(true)` on an inverted component stores false in the pair. Any non-inverted component on that key then receives false and fires `eventFalse`. `SetCache(true)` followed by `Refresh()` on an inverted component also stores false, not true as a double inversion would give.

The default stays `invert = false`. In that case `Local` is the identity, so `OnCall`, `SetValue`, `SetCache` and `Refresh` behave exactly as now. The test that calls `c.SetValue(false)` on a fresh component and the `GetPair(...).Set/Get` callers get the same results. `GetPair` itself stays as it is, since it only deals in stored values.

On edge cases: two components on one key with opposite `invert` settings share a single pair and each sees its own view, because the flag never reaches the pair. Toggling `invert` in the inspector while a component is registered triggers `OnValidate`, which replays `value_` through `onChange`. The events then refresh under the new setting at once. The header comment listing what the component does gets one sentence about the inversion, so it stays accurate.

A test should pin down several things. An inverted component on a key set to true fires `eventFalse` and `eventBool(false)` on register. Its `SetValue(true)` leaves `GetPair(key).Get()` false. `SetCache(true)` then `Refresh()` also leaves it false. `GetValue()` returns the negation of the stored value. A non-inverted component on the same key keeps seeing the stored value throughout.

@@ -2,7 +2,8 @@
  * Binds a named bool held in a static key-to-pair dictionary to UnityEvents. Init makes components
  * that share a key use one pair object: it adopts an existing pair or adds this one. GetPair does
  * the same for lookups from code. Register subscribes to the pair's onChange and replays the
- * current value. SetValue, SetCache and Refresh write through the pair.
+ * current value. SetValue, SetCache and Refresh write through the pair. With invert set, a component
+ * presents and writes the negated value while the shared pair keeps the stored one.
  */
 using UnityEngine;
 using soltaLix.xDictionary;
@@ -20,6 +21,13 @@
         private bool isInit;
 
         public xKeyValue.StringBool keyValue;
+
+        /// <summary>
+        /// When set, this component sees the shared value negated: events fire with the opposite
+        /// value and SetValue/SetCache store the opposite of what they are given. The shared pair is
+        /// not changed by this, so other components and GetPair callers still see the stored value.
+        /// </summary>
+        public bool invert;
 
         public EventBool eventBool;
         public EventUnity eventTrue, eventFalse;
@@ -53,8 +61,18 @@
                 dictionary.dictionary.Add(keyValue.key_, keyValue);
         }
 
+        /// <summary>
+        /// Maps between the stored value and the value this component presents. Negation is its own
+        /// inverse, so the same mapping serves reading and writing.
+        /// </summary>
+        private bool Local(bool value)
+        {
+            return invert ? !value : value;
+        }
+
         private void OnCall(bool value)
         {
+            value = Local(value);
             eventBool.Invoke(value);
             if(value)
                 eventTrue.Invoke();
@@ -73,18 +91,27 @@
 
         public void SetValue(bool value)
         {
-            keyValue.Set(value);
+            keyValue.Set(Local(value));
         }
 
         public void SetCache(bool value)
         {
-            keyValue.cache_ = value;
+            keyValue.cache_ = Local(value);
         }
 
         public void Refresh()
         {
-            // Commits the staged cache_ value through Set.
-            SetValue(keyValue.cache_);
+            // Commits the staged cache_ value through Set. cache_ already holds the stored value,
+            // so it goes to the pair directly instead of being mapped again by SetValue.
+            keyValue.Set(keyValue.cache_);
+        }
+
+        /// <summary>
+        /// The current value as this component presents it, taking invert into account.
+        /// </summary>
+        public bool GetValue()
+        {
+            return Local(keyValue.Get());
         }
 
         public static xKeyValue.StringBool GetPair(string key)
